The Zombie wrapper tests only exercise the happy path. Reference fields are always set to live objects and never cleared. Every zombie in the velocity test moves left at positive coordinates. The override test only calls through a boss. The garlic row-change coroutine is only checked with MoveNext returning true. The edge cases are unguarded: null writes, negative values, a plain Zombie that must keep its base methods, and a coroutine that has finished or belongs to a different instance. A wrapper that mishandles any of these would still pass today. The suite should pin each case down.

The first test writes live objects and positive or true values into eight Zombie fields, then reads them back. That catches a setter that spills into a neighbouring field. It says nothing about writing null, though. A reference setter that ignored a null value, or a getter that wrapped a zero pointer instead of returning null, would pass it. Negative numbers are missing too: theTargetRow is only ever 4, attributeCountDown only 2.5 and plantLayer only 0x300. A layer mask with every bit set, value -1, is a realistic value that a narrowed read would get wrong.

I want a companion test to the first one. It fills those same fields with non-default values, then sets inWater back to false and the four reference fields back to null. It asserts that those read back as false and null, and that the value fields still hold -0.75, -1 and -1. The sets of first values and second values follow the existing test's pattern of writing everything before reading anything. A null written at the wrong offset would then show up as a wrong value field, not pass unnoticed. I keep it separate from the existing test rather than extending it. The existing test's message is "distinct fields do not overlap", and mixing clearing into it would blur what fails.

In the velocity test, ZombieMoving(speed) gives a rigidbody velocity of (-speed, 0.5) and a collider centre of (speed, 2·speed, 9). With speeds 1 and 3, every x is negative for velocity and positive for position. A wrapper that took an absolute value, or that clamped the centre to the positive quadrant, would still produce the asserted (-1, 0.5), (-3, 0.5), (1, 2) and (3, 6). A negative speed is a zombie walking backwards, and that case flips both signs. For -2, the stub velocity is (2, 0.5) and the centre is (-2, -4, 9), so Velocity must read (2, 0.5) and ColliderPosition (-2, -4). I add that third zombie alongside the other two and widen the comment above the dictionaries to state the backwards case.

I deliberately avoid speed 0. The velocity would then be built as (-0, 0.5), and whether Vector2 equality treats negative zero as zero is an extra concern. That concern has nothing to do with the wrapper. A negative speed exercises the same sign question without it.

The dispatch test registers ZombieBoss methods as overrides of the Zombie methods for the ZombieBoss class, and calls only through a boss. It cannot detect an override that leaks to the base class. If Override, or the wrapper's virtual dispatch, resolved against the declaring class instead of the receiver's class, a plain Zombie would also land in ZombieBoss code, and no current assertion would notice. The hooks already record both "Zombie." and "ZombieBoss." entries, so the needed observation is already available.

The new test repeats the same setup: record both methods and register the override for ZombieBoss only. It then interleaves calls. A plain zombie calls Awake, a boss calls Awake, and the plain zombie calls Update and AddPoisonLevel. The expected sequence is Zombie.Awake on the plain pointer, ZombieBoss.Awake on the boss pointer, then Zombie.Update and Zombie.AddPoisonLevel on the plain pointer. The boss call in the middle checks that resolving one receiver's override does not poison later calls on another receiver.

I considered folding the plain zombie into the existing dispatch test. That test's single expected array currently reads as "every call through the boss ends at the boss". Adding base-class entries to it would make that intent harder to see. A second fact with the same setup keeps both messages crisp.

For the garlic coroutine, the MoveNext stub already returns self == it.Pointer, but only the matching instance is ever called. A second instance of the same state machine class should get false. That confirms MoveNext passes its own pointer and not some cached or shared one. This needs just two lines after the existing Assert.True, plus a comment. The existing comment that MoveNext reports true only for this instance already describes it.

The coroutine's end state is uncovered. Once it has finished, its current and this fields may legitimately be cleared. I want a separate test for that. It first writes live objects into __2__current and __4__this, then sets a negative state and a negative target row and clears both references. It asserts that MoveNext comes back false and that the fields read back as written, with null where cleared.

For that test the stub returns self != it.Pointer. MoveNext is false for the finished instance, and a call that reached any other pointer would come back true and fail the assertion. That is the mirror of the existing stub, and it keeps the check meaningful rather than a constant false.

All of this uses only calls the file already makes: Game.New, Game.Engine, Game.MethodByName, Game.Method, Game.Record, NativeRuntime.Define, Box and Override, plus xUnit's Assert.Null and Assert.False. No new import is needed. The header comment gains a sentence listing the edge cases, so that it still describes what the file checks. No existing assertion is loosened or removed, and the existing facts keep their names and expectations.

@@ -3,7 +3,9 @@
  * ColliderPosition must come from the zombie's own rigidbody and collider. Its methods must
  * dispatch to ZombieBoss overrides, and the garlic row-change coroutine must run MoveNext and the
  * Current getters natively while leaving its fields intact. StoreField plants the component
- * pointers straight into Zombie fields for the velocity test.
+ * pointers straight into Zombie fields for the velocity test. Edge cases are checked as well:
+ * reference fields cleared to null, a zombie walking backwards at negative coordinates, a plain
+ * Zombie that must keep its base methods, and a finished or foreign coroutine that must not step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,38 @@
         Assert.Same(renderers, zombie.spriteRenderers);
         Assert.Same(levels, zombie.controlledLevel);
         Assert.Same(coroutine, zombie.changeRow);
+    }
+
+    [Fact]
+    public void ClearedReferenceFieldsReadBackNullWithoutDisturbingTheValueFields()
+    {
+        var zombie = new Zombie(Game.New<Zombie>());
+
+        // Every field first holds a non-default value, so a cleared field that still read the old
+        // object, or a null written over a neighbouring value, shows up as a wrong read below.
+        zombie.attributeCountDown = -0.75f;
+        zombie.inWater = true;
+        zombie.theTargetRow = -1;
+        zombie.plantLayer = new LayerMask { value = -1 };
+        zombie.healthText = Game.Engine<TextMeshPro>();
+        zombie.spriteRenderers = Game.Engine<Il2CppSystem.Collections.Generic.List<SpriteRenderer>>();
+        zombie.controlledLevel = Game.Engine<Il2CppStructArray<bool>>();
+        zombie.changeRow = Game.Engine<Coroutine>();
+
+        zombie.inWater = false;
+        zombie.healthText = null;
+        zombie.spriteRenderers = null;
+        zombie.controlledLevel = null;
+        zombie.changeRow = null;
+
+        Assert.False(zombie.inWater);
+        Assert.Null(zombie.healthText);
+        Assert.Null(zombie.spriteRenderers);
+        Assert.Null(zombie.controlledLevel);
+        Assert.Null(zombie.changeRow);
+        Assert.Equal(-0.75f, zombie.attributeCountDown);
+        Assert.Equal(-1, zombie.theTargetRow);
+        Assert.Equal(-1, zombie.plantLayer.value);
     }
 
     [Fact]
@@ -75,18 +109,22 @@
             StoreField(zombie, "col", col);
             velocities[rb] = new Vector2(-speed, 0.5f);
             // For speed 3 the centre is (3, 6, 9). ColliderPosition is expected to keep x and y
-            // and drop z, giving (3, 6).
+            // and drop z, giving (3, 6). A negative speed walks the zombie backwards: for -2 the
+            // velocity is (2, 0.5) and the centre (-2, -4, 9), so both signs must survive.
             centres[col] = new Vector3(speed, 2 * speed, 9);
             return zombie;
         }
 
         var slow = ZombieMoving(1);
         var fast = ZombieMoving(3);
+        var backwards = ZombieMoving(-2);
 
         Assert.Equal(new Vector2(-1, 0.5f), slow.Velocity);
         Assert.Equal(new Vector2(-3, 0.5f), fast.Velocity);
+        Assert.Equal(new Vector2(2, 0.5f), backwards.Velocity);
         Assert.Equal(new Vector2(1, 2), slow.ColliderPosition);
         Assert.Equal(new Vector2(3, 6), fast.ColliderPosition);
+        Assert.Equal(new Vector2(-2, -4), backwards.ColliderPosition);
     }
 
     [Fact]
@@ -114,6 +152,30 @@
     }
 
     [Fact]
+    public void APlainZombieKeepsItsOwnMethodsWhileTheBossOverridesThem()
+    {
+        var calls = new List<(string, IntPtr)>();
+        foreach (var (name, token) in new[] { ("Awake", 100665974u), ("Update", 100665975u), ("AddPoisonLevel", 100666010u) })
+        {
+            var zombiesMethod = Game.MethodByName<Zombie>(name, "System.Void");
+            Game.Record(zombiesMethod, "Zombie." + name, calls);
+            Game.Record(Game.Method<ZombieBoss>(token), "ZombieBoss." + name, calls);
+            // The override is registered for the ZombieBoss class only. A plain Zombie must still
+            // reach the base method, and a boss called in between must not pull it along.
+            NativeRuntime.Override(Game.Class<ZombieBoss>(), zombiesMethod, Game.Method<ZombieBoss>(token));
+        }
+        var plain = Game.New<Zombie>();
+        var boss = Game.New<ZombieBoss>();
+
+        new Zombie(plain).Awake();
+        new Zombie(boss).Awake();
+        new Zombie(plain).Update();
+        new Zombie(plain).AddPoisonLevel();
+
+        Assert.Equal(new[] { ("Zombie.Awake", plain), ("ZombieBoss.Awake", boss), ("Zombie.Update", plain), ("Zombie.AddPoisonLevel", plain) }, calls);
+    }
+
+    [Fact]
     public void TheGarlicRowChangeCoroutineStepsNativelyAndKeepsItsFields()
     {
         var it = new Zombie._MoveRowByGarlic_d__105(Game.New<Zombie._MoveRowByGarlic_d__105>());
@@ -137,6 +199,9 @@
         it._duringTime_5__5 = 0.75f;
 
         Assert.True(it.MoveNext());
+        // Another instance of the same coroutine class must not be stepped by this one.
+        var other = new Zombie._MoveRowByGarlic_d__105(Game.New<Zombie._MoveRowByGarlic_d__105>());
+        Assert.False(other.MoveNext());
         // Current comes back as the yielded object, not the value written to the current field,
         // which shows these properties go through the native getters.
         Assert.Equal(yielded, it.System_Collections_IEnumerator_Current.Pointer);
@@ -153,4 +218,26 @@
         Assert.Equal(0.25f, it._elapsedTime_5__4);
         Assert.Equal(0.75f, it._duringTime_5__5);
     }
+
+    [Fact]
+    public void AFinishedGarlicRowChangeCoroutineReportsFalseAndHoldsClearedReferences()
+    {
+        var it = new Zombie._MoveRowByGarlic_d__105(Game.New<Zombie._MoveRowByGarlic_d__105>());
+        // MoveNext reports false only for this instance, so a call that reached another pointer
+        // would come back true.
+        NativeRuntime.Define(Game.MethodByName<Zombie._MoveRowByGarlic_d__105>("MoveNext", "System.Boolean"), (self, args) => NativeRuntime.Box(self != it.Pointer));
+
+        it.__2__current = Game.Engine<Il2CppSystem.Object>();
+        it.__4__this = new Zombie(Game.New<Zombie>());
+        it.__1__state = -1;
+        it.__2__current = null;
+        it.__4__this = null;
+        it.theTargetRow = -1;
+
+        Assert.False(it.MoveNext());
+        Assert.Equal(-1, it.__1__state);
+        Assert.Null(it.__2__current);
+        Assert.Null(it.__4__this);
+        Assert.Equal(-1, it.theTargetRow);
+    }
 }
